The wizard draws one dot per page, and each dot takes a click, but clicking does nothing. A user who notices halfway through the measurements that the setup was wrong has no way back from the dots. Let the dots for the introduction and the no-load reference page restart the current axis from there, except while a step is running or on the finish page, and make it visible which dots can be clicked.

Every dot already carries an `onclick` that calls `SetPage(index)`, but `SetPage` has an empty body, so the click is accepted and dropped. With a `PageCount` of 7, a user on page 4 who clicks the second dot gets `SetPage(1)`, and `ShowPage` stays 4. The dots look like navigation and are wired like it, yet they offer none, which matters most when a load was placed wrongly early in the sequence.

Free movement between all pages would be the obvious reading of the handler, but it is wrong here. Measurements are taken in sequence, with `activeMeasureStep` moving along with the page. A jump forward would skip measurements, and a jump back to a single measurement page would probably record the same force twice in the calibrator. The safe targets are the two pages before any measurement: index 0 and index 1. From either one the user passes the no-load reference again and then every measurement. So `SetPage` accepts only those two, only when they lie before `ShowPage`, and resets `activeMeasureStep` to 0 along with the page. This relies on the calibrator starting the axis afresh when a new reference is recorded. Rejecting an axis at the end probably depends on the same behaviour, but it is worth checking against the calibrator.

Two moments need to be closed off. While `isBusy` is true a step is still running, and it would advance the page after the user had jumped, so the jump is refused. The finish page, at `PageCount - 1`, is excluded as well: it asks for a verdict, and a save may be in progress there. I put these conditions in `CanSetPage` so that drawing and handling share one rule. The dot gets a handler and a pointer cursor only when it is usable, and `SetPage` repeats the check in case a click arrives after the state has moved on.

The handler itself also needs a different form. Today it is a plain `Action` over a lambda that captures `index`, so the delegate's target is a closure and not the component. Blazor then runs the callback without rendering the component again, and the new page would not appear. Creating the callback through `EventCallback.Factory` with `this` as receiver brings the render. The comment on `ShowPage` lists who changes the value, so it has to mention `SetPage` too.

With the new lines, the same click on page 4 sets `ShowPage` to 1 and `activeMeasureStep` to 0, while a click on the fourth dot, index 3, still changes nothing. A component test should pin both, and also that from page 1 only the first dot is usable, that no dot reacts while a step is pending or on page 6, and that after a restart the first measurement uses the first force again.

@@ -43,8 +43,8 @@
 	[Inject]
 	private ICurrentToolService CurrentToolService {get; set;}
 	/// <summary>
-	/// Index of the page on screen. Continue increments it, ContinueCalibrationAsync resets it to 0
-	/// or 1, and BuildRenderTree picks the page from it.
+	/// Index of the page on screen. Continue increments it, ContinueCalibrationAsync and SetPage
+	/// reset it to 0 or 1, and BuildRenderTree picks the page from it.
 	/// </summary>
 	int ShowPage;
 	int PageCount;
@@ -80,8 +80,28 @@
 	/// </summary>
 	private Func<Task>? onContinue;
 
+	/// <summary>
+	/// Tells whether the dot of the given page can be clicked. Only the introduction and the no-load
+	/// reference qualify, because every measurement has to follow a fresh reference in order. A
+	/// running step must finish first, and the finish page is left through its own verdict.
+	/// </summary>
+	private bool CanSetPage(int page)
+	{
+		return !isBusy && page <= 1 && page < ShowPage && ShowPage < PageCount - 1;
+	}
+
+	/// <summary>
+	/// Restarts the current axis from the introduction or the no-load reference page. Other pages
+	/// are ignored.
+	/// </summary>
 	private void SetPage(int page)
 	{
+		if (!CanSetPage(page))
+		{
+			return;
+		}
+		activeMeasureStep = 0;
+		ShowPage = page;
 	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -172,7 +192,12 @@
 					__builder3.OpenElement(33, "li");
 					__builder3.OpenElement(34, "div");
 					__builder3.AddAttribute(35, "class", ShowPage == index ? "active" : "");
-					__builder3.AddAttribute(36, "onclick", (Action)(() => SetPage(index)));
+					// Only dots that lead somewhere get a handler and the pointer cursor.
+					if (CanSetPage(index))
+					{
+						__builder3.AddAttribute(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SetPage(index)));
+						__builder3.AddAttribute(37, "style", "cursor: pointer");
+					}
 					__builder3.CloseElement();
 					__builder3.CloseElement();
 				}
